The PC-check tests do not fail cleanly when an awaited record is missing. If the clock never delivers the pushed record, the RS485 tests crash with an IndexOutOfRangeException and the HDLC test with a NullReferenceException, and the assertion that explains the failure is never reached. The HDLC give-up wait for a record can hang the run, while the matching template wait is bounded. The two-clock test also leaves its shared bus listening whenever an assertion fails. Each of these cases should end in a plain assertion failure with the bus released, and the single-clock RS485 test should also confirm that the record is delivered only once.

Several tests here wait for a PC-check record that the device pushes. The clock then returns it after a bounded wait or after some polls. On the success path all of this works. The problem is what happens when the record does not arrive. The tests then stop at a point that hides the real fault, and in one case they leave something running.

In PcCheckOverHdlc, the first call in PC-check mode is made with PcCheckRecordWaitForRefresh set to 1 and is expected to give up and return null. It is called directly, on the test thread. A few lines further down, the matching give-up for templates runs on a task with a two-minute bound, and its comment says this is done so that a wait which never gives up fails the test instead of hanging it. The record wait carries the same risk and has no such bound. I will use the same pattern for it: Task.Run, then Wait with a two-minute bound, then check Result for null. That keeps the two give-up checks symmetric.

In the same test, the pushed record is read with a plain cast, (ClockRecord)clock.GetPcCheckRecord(). If the wait of 20 ends without a record, the cast of null succeeds and the failure appears later as a NullReferenceException on record.ID. I will use Assert.IsAssignableFrom<ClockRecord>, which returns the typed record. A null result or a wrong type then fails as an assertion. I choose it over IsType because IsType requires the exact type, and the plain cast would also accept a subclass. The new check should accept nothing less than the cast did.

PcCheckOverRs485SerialLine polls GetPCCheck up to 100 times while records.Length == 0, and then reads records[0] four times. If all 100 polls come back empty, records is still the empty PCCheckRecord[0], and records[0].ID throws IndexOutOfRangeException. I will take the record with Assert.Single(records). If nothing arrived, this fails with a count of 0. If the single push were delivered as two entries, it fails with a count of 2. The comparison of ID, time, direction and TRTAddress then reads the returned element.

The two-clock test has the same indexing problem, made worse by evaluation order. Its final Assert.Equal compares an array that starts with records.Length against the expected 1. But the actual array is built before Equal runs, so records[0].ID is evaluated first. With an empty result, the test throws IndexOutOfRangeException while the length check sits unused. I will put Assert.Single first and keep only ID and TRTAddress in the comparison. This does not loosen anything: Single checks exactly the length of 1 that the old array tried to check, and it does so first.

That test also builds a Bus, calls ListenTcp, and disposes the bus only on its last line. Any failed assertion before that point leaves the bus and its port alive for the rest of the run. The clocks and the two devices are added to the base class's lists, which probably clean them up. The bus is not added. I considered adding it to _devices too, but I do not know that list's element type, and a try/finally is local and clear. So everything after constructing the bus goes inside try, and bus.Dispose() moves into finally. This re-indents the body but changes none of its steps or their order.

The single-clock RS485 test is also weaker than its two-clock sibling. The sibling ends with a further poll that must be empty, which shows the record was delivered once. The single-clock test never checks this, so a clock that returned the same record on every poll would pass. I will add the same follow-up Assert.Empty(clock.GetPCCheck()) right after the record is checked. After that check the test goes on to SetPCCheck and the display lines, which do not depend on the record queue, so the extra poll leaves them alone.

Here is a concrete case. Suppose the RS485 device never pushes record 5150. Today the loop ends after 100 empty polls and records[0] throws IndexOutOfRangeException. After the change, Assert.Single reports a collection of 0 items. Now suppose the clock hands back 6060 twice in one batch on the shared line. Today the Equal compares { 1, 6060L, 2 } against { 2, 6060L, 2 } and fails on the length. After the change, Single fails with a count of 2, and the finally block still disposes the bus.

Nothing about the success path changes. The same values are compared, the same device records are checked, and every existing assertion is still made or replaced by a stricter one. The only new checks are the two-minute bound on the record wait, the IsAssignableFrom on the HDLC record, Single before each index, and the once-delivery poll on the single RS485 clock. The comments next to the changed lines will be updated so they describe the bound on the record wait, the use of Single, and the disposal in finally.

There are two things worth pinning down. The HDLC give-up wait must be bounded the same way as the template wait. And every place that reads a polled record must check first that exactly one record arrived. I will leave the polling counts, the wait values 1 and 20, and the two-minute bound as they are, because they already express how long each test is willing to wait.

@@ -53,12 +53,17 @@
             Assert.True(device.PcControl);
             clock.InPcCheckMode = true;
             clock.PcCheckRecordWaitForRefresh = 1;
-            // With a wait of 1 and nothing pushed, the call gives up and returns null.
-            Assert.Null(clock.GetPcCheckRecord());
+            // With a wait of 1 and nothing pushed, the call gives up and returns null. Like the
+            // template wait below, it runs on a task with a two-minute bound, so a wait that never
+            // gives up fails the test instead of hanging it.
+            var noRecord = System.Threading.Tasks.Task.Run(() => clock.GetPcCheckRecord());
+            Assert.True(noRecord.Wait(TimeSpan.FromMinutes(2)));
+            Assert.Null(noRecord.Result);
 
             clock.PcCheckRecordWaitForRefresh = 20;
             device.PushPcCheckRecord(4711, Start, IOType.Enter);
-            var record = (ClockRecord)clock.GetPcCheckRecord();
+            // A missing record fails here as an assertion, before its fields are read.
+            var record = Assert.IsAssignableFrom<ClockRecord>(clock.GetPcCheckRecord());
             // The pushed record comes back with its ID, time and direction, and RecType2 "03".
             Assert.Equal(new object[] { 4711L, Start, IOType.Enter, "03" }, new object[] { record.ID, record.DateTime, record.IOType, record.RecType2 });
             Assert.True(clock.SendPcCheckAnswer(PcCheckResopnse.NotAuthorized));
@@ -111,7 +116,12 @@
             // polls.
             for (var i = 0; i < 100 && records.Length == 0; i++)
                 records = clock.GetPCCheck();
-            Assert.Equal(new object[] { 5150L, Start, IOType.Exit, 4 }, new object[] { records[0].ID, records[0].DateTime, records[0].IOType, records[0].TRTAddress });
+            // The one pushed record arrives alone; if it never comes, this fails as an assertion
+            // instead of an IndexOutOfRangeException on records[0].
+            var pushed = Assert.Single(records);
+            Assert.Equal(new object[] { 5150L, Start, IOType.Exit, 4 }, new object[] { pushed.ID, pushed.DateTime, pushed.IOType, pushed.TRTAddress });
+            // A further poll is empty, so the record was delivered once.
+            Assert.Empty(clock.GetPCCheck());
 
             Assert.True(clock.SetPCCheck(true, "پاس", "کد 12"));
             // Each line is right-aligned to 16 characters. "پاس" is reversed character by
@@ -135,34 +145,45 @@
             var first = new ClockDevice(Framing.RS485) { Address = 1 };
             var second = new ClockDevice(Framing.RS485) { Address = 2 };
             var bus = new Bus(first, second);
-            var port = bus.ListenTcp();
-            // Both Clock objects connect to the Bus's single port and differ only in the address
-            // they use.
-            var clocks = new[] { first, second }.Select(device =>
-                new Clock(ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 2000, 1000), ProtocolType.RS485, device.Address, ProtocolType.Hdlc)).ToArray();
-            // Registered with the base class's lists like the clocks made through Open.
-            _clocks.AddRange(clocks);
-            _devices.AddRange(new[] { first, second });
-            foreach (var clock in clocks)
-            {
-                clock.Connect();
-                Assert.Empty(clock.GetPCCheck());
-            }
-
-            Assert.True(clocks[0].SetPCCheckState(true));
-            second.PushPcCheckRecord(6060, Start, IOType.Enter);
-            var records = new PCCheckRecord[0];
-            for (var i = 0; i < 100 && records.Length == 0; i++)
-            {
-                // Only the first clock enabled PC check, yet it never returns the second clock's
-                // record.
-                Assert.Empty(clocks[0].GetPCCheck());
-                records = clocks[1].GetPCCheck();
-            }
-            Assert.Equal(new object[] { 1, 6060L, 2 }, new object[] { records.Length, records[0].ID, records[0].TRTAddress });
-            // A further poll is empty, so the record was delivered once.
-            Assert.Empty(clocks[1].GetPCCheck());
-            bus.Dispose();
+            // The bus is disposed in finally, so a failed assertion does not leave its port
+            // listening.
+            try
+            {
+                var port = bus.ListenTcp();
+                // Both Clock objects connect to the Bus's single port and differ only in the address
+                // they use.
+                var clocks = new[] { first, second }.Select(device =>
+                    new Clock(ConnectionFactory.CreateTCPIPConnection("127.0.0.1", port, 0, 2000, 1000), ProtocolType.RS485, device.Address, ProtocolType.Hdlc)).ToArray();
+                // Registered with the base class's lists like the clocks made through Open.
+                _clocks.AddRange(clocks);
+                _devices.AddRange(new[] { first, second });
+                foreach (var clock in clocks)
+                {
+                    clock.Connect();
+                    Assert.Empty(clock.GetPCCheck());
+                }
+
+                Assert.True(clocks[0].SetPCCheckState(true));
+                second.PushPcCheckRecord(6060, Start, IOType.Enter);
+                var records = new PCCheckRecord[0];
+                for (var i = 0; i < 100 && records.Length == 0; i++)
+                {
+                    // Only the first clock enabled PC check, yet it never returns the second clock's
+                    // record.
+                    Assert.Empty(clocks[0].GetPCCheck());
+                    records = clocks[1].GetPCCheck();
+                }
+                // Exactly one record is checked before records[0] is read, so a record that never
+                // comes fails as an assertion.
+                var pushed = Assert.Single(records);
+                Assert.Equal(new object[] { 6060L, 2 }, new object[] { pushed.ID, pushed.TRTAddress });
+                // A further poll is empty, so the record was delivered once.
+                Assert.Empty(clocks[1].GetPCCheck());
+            }
+            finally
+            {
+                bus.Dispose();
+            }
         }
 
         /// <summary>Devices on one RS485 line: each hears all that is sent and answers what is addressed to it.</summary>
